The folder set-up for the local real-time mode and the one for a client folder each spell out the same long list of sub-folder assignments, although both derive it from the same two bases, Config and ProgramPrimaryName. The rule that a folder path must end in a backslash is also written out by hand wherever a path is built. A folder added or renamed in one list can easily be missed in the other, so the two modes would drift apart. Please state the list and the rule once each. Every resulting path must stay exactly as it is today.

SetFullPathNameVELRETOR300 and SetFullPathNameForClient differ in how they find their base folders and in when they write ConfigParent and HMIClientClientName. The first takes a config folder and a program folder, and the second takes one client folder and appends cConfig and cPrograms to it. Once Config and ProgramPrimaryName are known, both run the same assignments, from OffsConfig down to MachineData_Fixture. Nothing in that list depends on the mode, so the second copy carries no information of its own.

The cost of the duplication is in maintenance. Adding a sub-folder means remembering both lists, and forgetting one gives no compile error. The affected property would simply keep whatever an earlier set-up left in it, in one mode only. Callers read these properties directly: model loaders take MachineData_Mach, and macro handling appends "Channel1\\" to SystemMacros. A stale value would therefore show up as a missing file far away from its cause.

The second repetition is the trailing backslash. The same test, non-empty and last character not a backslash, followed by an append, appears for ConfigParent, parentDir, iConfigFolder, iProgramFolder, configFolderAbs, ProgramPrimaryName and fPathNameSystem. Each copy names its variable four or five times, so a slip while copying it is easy to make and hard to see. The rule matters because callers build paths such as ProgramPrimaryName + "lorleTo" by plain concatenation.

I add two private methods. SetPathsFromBaseFolders takes no parameters and assigns every sub-folder property from the current Config and ProgramPrimaryName. WithTrailingBackslash takes a folder string and returns it with a backslash at the end. The list in the real-time method stays where it is and becomes the body of the first helper, so its text is not retyped. The client method drops its own copy and calls the helper instead.

I consider passing the two base folders as parameters, but both methods already store them in Config and ProgramPrimaryName before the list starts. Parameters would create a second source for the same values. The price is an ordering requirement, so the summary of the helper says that both properties must be set first. Both call sites satisfy it, because the call comes straight after the ProgramPrimaryName assignment.

Another idea is to make the general SetFullPathName use the same list. I decide against it, because that method does not treat every folder alike. When the help folder is missing, it places HelpHTM under parentDir + cConfig, and if the parent lookup throws it falls back to fPathNameSystem + cConfig. The shared list always gives Config + cHelpHTM. Merging the two would change results, so SetFullPathName only gets the backslash helper.

The null check needs some care. The present tests on iConfigFolder and iProgramFolder accept null, while the others go straight to Length. WithTrailingBackslash includes the null check, which keeps the behaviour of the first two: null stays null and an empty string stays empty. For the others the extra check makes no difference, since they work on a FullName or on a string whose Length has just been read. An empty strConfigPath still leaves ConfigParent empty. Where the parent lookup throws, it still does so before the helper is reached, so the existing catch blocks keep their role.

One of the backslash tests can go entirely. After configFolderAbs has been given its final backslash, Remove(configFolderAbs.Length-8, 7) takes out seven characters and leaves the last one in place. That last character is the backslash, so the test on fPathNameSystem right after it can never be true. I remove it instead of wrapping it in the helper, because a call there would suggest a case that does not exist.

Take iConfigFolder as "C:\CNC\Config". Today the test appends a backslash and gives "C:\CNC\Config\", which has 14 characters. Remove(6, 7) then yields "C:\CNC\", and this goes into both fPathNameSystem and ConfigParent. With the new lines, WithTrailingBackslash returns the same 14 characters and Remove receives the same arguments. The result is again "C:\CNC\", and the dropped test would have changed nothing.

For the client method, take the name "C:\Client". At present FullName has no final backslash, so one is appended and fPathNameSystem becomes "C:\Client\". Config is then "C:\Client\Config\", OffsConfig is that value plus cOffset, and SystemMacros is ProgramPrimaryName plus cSystemMacros. Under the new lines the helper returns "C:\Client\", the two base assignments are untouched, and SetPathsFromBaseFolders produces the same concatenations. If the name is already "C:\Client\", neither version adds a second backslash.

The order of side effects also has to hold. HMIClientClientName is currently written after the whole list in the real-time method, and I keep it after the helper call, together with its comment. It must not move into the shared helper, because the client method guards its own write with iResult == 1. That check stays as it is. I also leave the Remove arithmetic alone: a folder such as "C:\CNC\MyConfig\" passes the EndsWith test and is cut to "C:\CNC\M\". That looks like a separate question, and changing it here would mix a behaviour change into a refactor.

A test should pin down the complete set of public path properties after SetFullPathNameForClient, once with "C:\Client" and once with "C:\Client\", and expect identical values. For the real-time mode, the private method is probably best reached through RefreshDirNamesFromRt, which needs a running runtime or a substitute for it. There the test should compare the sub-folder properties with Config and ProgramPrimaryName, and check that HMIClientClientName equals System. All names, signatures and setters that other files use remain the same, so no caller has to change.

@@ -178,8 +178,7 @@
                             ConfigParent = new DirectoryInfo(strConfigPath).Parent.FullName;
                         else
                             ConfigParent = strConfigPath;
-                        if ( ConfigParent.Length > 0  &&  ConfigParent[ConfigParent.Length-1] != '\\' )
-                            ConfigParent += '\\';
+                        ConfigParent = WithTrailingBackslash(ConfigParent);
                     } 
                     catch
                     {}
@@ -222,9 +221,7 @@
                     if (!dirInfo.Exists) {
                         try {
                             dirInfo = new DirectoryInfo(Config);
-                            string parentDir = dirInfo.Parent.FullName;
-                            if ( parentDir.Length > 0  &&  parentDir[parentDir.Length-1] != '\\' )
-                                parentDir += '\\';
+                            string parentDir = WithTrailingBackslash(dirInfo.Parent.FullName);
                             HelpHTM = parentDir + cConfig + HelpHTM;
                         } catch {
                             HelpHTM = fPathNameSystem + cConfig + HelpHTM;
@@ -268,21 +265,17 @@
         {
             // Trailing backslashes are added first because later steps concatenate folder names
             // directly onto these paths.
-            if ( iConfigFolder != null  &&  iConfigFolder.Length>0  &&  iConfigFolder[iConfigFolder.Length-1] != '\\' )
-                iConfigFolder += '\\';
-            if ( iProgramFolder != null  &&  iProgramFolder.Length>0  &&  iProgramFolder[iProgramFolder.Length-1] != '\\' )
-                iProgramFolder += '\\';
+            iConfigFolder  = WithTrailingBackslash(iConfigFolder);
+            iProgramFolder = WithTrailingBackslash(iProgramFolder);
 
             // The config folder is not null here, so SetFullPathName always runs fully; the bare
             // names are reset and HelpHTM gets its fallback handling. Most of its results are then
             // overwritten below.
             SetFullPathName( true, iConfigFolder, iProgramFolder, null );
             //Adjust fPathNameSystem s to parent dir of Config folder - used in Macros and other path places
-            string configFolderAbs = new DirectoryInfo(iConfigFolder).FullName;
             // Backslash is needed both for the concatenations below and for the EndsWith test on
             // the Config folder name.
-            if ( configFolderAbs.Length > 0  &&  configFolderAbs[configFolderAbs.Length-1] != '\\' )
-                configFolderAbs += '\\';
+            string configFolderAbs = WithTrailingBackslash(new DirectoryInfo(iConfigFolder).FullName);
 
             Config = configFolderAbs;
             // Strips the last folder to get the root. For example, "C:\CNC\Config\" (14 chars) has
@@ -290,17 +283,35 @@
             // both the system root and ConfigParent.
             if ( configFolderAbs.EndsWith(cConfig) ) {
                 fPathNameSystem = configFolderAbs.Remove(configFolderAbs.Length-8, 7);
-                if ( fPathNameSystem.Length > 0  &&  fPathNameSystem[fPathNameSystem.Length-1] != '\\' )
-                    fPathNameSystem += '\\';
                 ConfigParent = fPathNameSystem;
             }
 
-            ProgramPrimaryName   = new DirectoryInfo(iProgramFolder).FullName;
-            if ( ProgramPrimaryName.Length > 0  &&  ProgramPrimaryName[ProgramPrimaryName.Length-1] != '\\' )
-                ProgramPrimaryName += '\\';
-
-            // Built from the constants rather than the current values, so the result does not
-            // depend on what the earlier SetFullPathName call left in these properties.
+            ProgramPrimaryName   = WithTrailingBackslash(new DirectoryInfo(iProgramFolder).FullName);
+            SetPathsFromBaseFolders();
+
+            // Publishes the root folder; RefreshDirNamesFromRt passes this value back to
+            // SetFullPathNameForClient in remote mode.
+            AlnoTo.Direct.Config.HMIClientClientName = fPathNameSystem;
+        }
+
+        /// <summary>
+        /// Returns the folder path ending in a backslash, so that folder names can be appended
+        /// directly. A null or empty path is returned unchanged.
+        /// </summary>
+        private static string WithTrailingBackslash(string folder)
+        {
+            if ( folder != null  &&  folder.Length > 0  &&  folder[folder.Length-1] != '\\' )
+                folder += '\\';
+            return folder;
+        }
+
+        /// <summary>
+        /// Rebuilds every sub-folder path from Config and ProgramPrimaryName, which must both be
+        /// set before. Built from the constants rather than the current values, so the result does
+        /// not depend on what an earlier SetFullPathName call left in these properties.
+        /// </summary>
+        private static void SetPathsFromBaseFolders()
+        {
             OffsConfig     = Config + cOffset;
             PlcVarConfig   = Config + cPlcVar;
             Params         = Config + cParams;
@@ -327,10 +338,6 @@
             MachineData            = Config + cMachData         ;
             MachineData_Mach       = MachineData + cMachData_Mach;
             MachineData_Fixture    = MachineData + cMachData_Fixture;
-
-            // Publishes the root folder; RefreshDirNamesFromRt passes this value back to
-            // SetFullPathNameForClient in remote mode.
-            AlnoTo.Direct.Config.HMIClientClientName = fPathNameSystem;
         }
 
         /// <summary>
@@ -346,38 +353,11 @@
             if (bFirstDirCall)
                 SetFullPathName(true);
 
-            fPathNameSystem = new DirectoryInfo(name).FullName;
-            if ( fPathNameSystem.Length > 0  &&  fPathNameSystem[fPathNameSystem.Length-1] != '\\' )
-                fPathNameSystem += '\\';
+            fPathNameSystem = WithTrailingBackslash(new DirectoryInfo(name).FullName);
 
             Config         = fPathNameSystem + cConfig;
             ProgramPrimaryName   = fPathNameSystem + cPrograms;
-            OffsConfig     = Config + cOffset;
-            PlcVarConfig   = Config + cPlcVar;
-            Params         = Config + cParams;
-            Logs           = Config + cLog;
-            BinLogs        = Config + cBinLog;
-            Forms          = Config + cForms;
-            HelpHTM        = Config + cHelpHTM;
-            HelpJPG        = Config + cHelpJPG;
-            SupportExe     = Config + cUsersExe;
-            MacroVarConfig = Config + cVariable;
-            ToolDatabase   = Config + cToolData;
-            MachineKeyboard= Config + cMachineKeyboard;
-            EasyNC         = Config + cEasyNC;
-            ECATXml        = Config + cECATXml;
-            SystemMacros   = ProgramPrimaryName + cSystemMacros;
-            ECATDrv        = Config + cECATDrv;
-            ECATDevice     = Config + cECATDevice;
-
-            //Legacy Machine data paths
-            MachineDataLegacy      = Config + cMachDataLegacy   ;
-            MachineDataLegacy_Mach = MachineDataLegacy + cMachData_Mach;
-            //For legacy EasyNC folder name is CNCSimData, but for new USE is MachData\EasyNC and Users = MachData\MachineUsers]
-            //Machine data paths
-            MachineData            = Config + cMachData         ;
-            MachineData_Mach       = MachineData + cMachData_Mach;
-            MachineData_Fixture    = MachineData + cMachData_Fixture;
+            SetPathsFromBaseFolders();
 
             if (iResult == 1)
                 AlnoTo.Direct.Config.HMIClientClientName = fPathNameSystem;
